When the override document cannot be downloaded, the model falls back to the built-in defaults and never tries again. A machine that starts before its network is up therefore runs on the wrong endpoints until someone changes the setting or restarts. A download that times out is worse: it is ignored without a log line.

A configured override should take effect once it becomes reachable, without user action. Keep trying at increasing intervals, at most five minutes apart, until it loads, the setting changes or the model is disposed. Treat timeouts like other failures: log them and use the defaults meanwhile.

Today Refresh makes at most one attempt per call. It starts Download, and the continuation has three outcomes: a cancelled task returns, a faulted task writes a log line and schedules the defaults, and a successful task schedules its result. After a fault nothing is left running. The only thing that starts another attempt is another Refresh, and that follows from a change of setting, not from the network coming back.

That makes the single attempt fragile in the most ordinary situation. Application builds ModelFeedOverrides with the settings it already has, so a stored override is probably fetched early in startup, when a laptop may still be joining its network. One failed name lookup at that moment is enough to leave the whole session on the defaults. Falling back is right as a stopgap, but it should not be the final answer when the user has configured something else.

The second gap is in the cancelled branch. HttpClient reports its own timeout as a TaskCanceledException, so an async Download that times out ends as a cancelled task, and IsCanceled is true even though nobody asked for cancellation. The continuation then returns without logging and without scheduling defaults. If an earlier override was published, it stays in force although the setting now points elsewhere. The code treats "we cancelled this" and "the server never answered" as the same event, and only the token can tell them apart.

So the question to ask after an attempt is whether cancelToken has been cancelled, not what state the task is in. If the token is cancelled, a newer Refresh or Dispose has taken over and the attempt's outcome no longer matters, whatever exception it carries. If the token is not cancelled, any exception is a failed attempt, timeouts included. That one test replaces both the IsCanceled check and the token passed to ContinueWith.

I write the attempts as an async loop, DownloadUntilLoaded, instead of extending the continuation. Retrying from inside ContinueWith would mean a continuation that starts a delay, whose continuation starts a download, and so on, with the token threaded through each link. A loop with an await for the download and an await for the pause reads in order and has one place for each decision. Refresh starts it and does not wait, just as it does not wait for the continuation now.

Another option is to have the failure path signal the moderator so that it calls Refresh again. That looks cheap, but Refresh begins by cancelling and disposing the current source, so each retry would replace the token of the run that asked for it. The growing wait would also need a field to remember how many attempts have failed and a rule for resetting it. Keeping the count as a local in the loop ties it to one configured URI, and a new setting naturally begins again from the short wait.

For the waits I choose five seconds, doubling, with a ceiling of 300 seconds. Consecutive failures then wait 5, 10, 20, 40, 80, 160 and 300 seconds, and 300 from there on. The short start suits a network that is a few seconds late, and the ceiling keeps a dead address down to one small request every five minutes or so. I do not limit the number of attempts, because a machine that stays offline all morning should still pick up its override in the afternoon. Math.Pow eventually reaches infinity for a very large count, but Math.Min still gives 300.

A missing document or unreadable content probably arrives as an exception too, and I retry those in the same way. It is tempting to sort failures into temporary and permanent ones, but a document can be uploaded or corrected on the server later, and the loop cannot know which case it has. At the ceiling rate the cost of being wrong is small.

The defaults should be published only once per run. Each new FeedOverrides is a distinct object, so scheduling one after every failure would probably notify subscribers again and again with identical values. I publish them after the first failure and afterwards only log. The first failure therefore looks to subscribers as it does now for a faulted download, and the next thing they see is the real override.

Take an absolute URI whose host is unreachable for twelve seconds, with attempts that fail at once. Under the present lines the first attempt faults, the defaults are published, and they remain indefinitely. Under the new lines the first attempt fails and publishes the defaults, the second fails after about five seconds, and the third runs about ten seconds later, at roughly fifteen seconds, and publishes the downloaded document. If instead the first attempt hits the HttpClient timeout, the present lines do nothing at all, while the new ones log it, publish the defaults and wait five seconds.

Cancellation has to reach the pause as well as the request, otherwise an old URI could wake up minutes after the user has moved on. Passing cancelToken to Task.Delay covers this, since Refresh already cancels the source before doing anything else, even when the new setting is empty. Dispose cancels the same source, so a waiting retry ends there too. The check on the watchable thread stays, because a result may be queued just before the cancel arrives.

That check of token and disposed flag is currently written out twice, and the emptied-setting branch has a third copy with only the flag. I gather them into PublishOverrides, which schedules one value and tests both conditions before updating. The emptied-setting branch has no download behind it, so it passes CancellationToken.None, which is never cancelled, and its behaviour remains as it is.

The log line keeps its opening wording but changes in three small ways. It prints the string of the URI that was attempted instead of the uriString field, because by the time a later attempt fails the field may already hold a newer setting. It also states the coming wait, and it shows the exception itself without the AggregateException wrapper that the task adds. The constructor signature is not touched, so the way Application creates and disposes the model still holds.

Tests can subclass the model, since Download is already virtual, and I make the wait overridable through RetryDelay so that they need not sit through real seconds. They should pin down that two failures followed by a success publish the defaults once and then the document, that a TaskCanceledException without a cancelled token counts as a failure, and that Dispose or a changed setting during the wait stops further calls for the old URI. A check of the default waits for counts 1, 6, 7 and 2000 should give 5, 160, 300 and 300 seconds.

@@ -5,6 +5,7 @@
  * Setting changes signal a moderator that was built with Refresh as its action. Each Refresh
  * cancels the download before it, starts a new one, and schedules the result back onto the
  * watchable thread; on a failure or an empty setting it schedules the defaults instead.
+ * A failed download is tried again after a growing wait, until it succeeds or is cancelled.
  * Cancellation tokens and the disposed flag keep stale or late results from being published.
  */
 using System;
@@ -62,6 +63,11 @@
 
     public class ModelFeedOverrides : IDisposable
     {
+        // The wait after the first failed download, and the limit that the doubling waits after
+        // further failures do not exceed.
+        private const double InitialRetrySeconds = 5;
+        private const double MaximumRetrySeconds = 300;
+
         private readonly IWatchableThread watchableThread;
         private readonly ILog log;
         private readonly Watchable<IFeedOverrides> feedOverrides;
@@ -105,7 +111,8 @@
         private void Refresh()
         {
             // The earlier download is cancelled first so that its result cannot arrive later and
-            // overwrite the result of this newer request.
+            // overwrite the result of this newer request. The same cancel ends a wait between two
+            // attempts, so the earlier uri is not tried again.
             this.cancelTokenSource?.Cancel();
             this.cancelTokenSource?.Dispose();
             this.cancelTokenSource = null;
@@ -119,49 +126,9 @@
                 {
                     this.cancelTokenSource = new CancellationTokenSource();
                     var cancelToken = this.cancelTokenSource.Token;
-                    // Passing cancelToken to ContinueWith means a cancel before the continuation
-                    // starts skips it entirely. The IsCanceled check covers a download that itself
-                    // ended by cancellation.
-                    this.Download(uri, cancelToken).ContinueWith(t =>
-                    {
-                        if (t.IsCanceled)
-                        {
-                            return;
-                        }
-
-                        if (t.IsFaulted)
-                        {
-                            this.log.Write($@"{nameof(ModelFeedOverrides)}: Error downloading uri string: {this.uriString}, {t.Exception?.ToString()}");
-                            // A failed download falls back to the defaults; it does not keep an
-                            // earlier override.
-                            this.watchableThread.Schedule(() =>
-                            {
-                                // Checked again on the watchable thread, because a newer Refresh
-                                // or Dispose can run between scheduling and execution.
-                                if (cancelToken.IsCancellationRequested || this.disposed)
-                                {
-                                    return;
-                                }
-
-                                // Use defaults
-                                this.feedOverrides.Update(new FeedOverrides());
-                            });
-                            return;
-                        }
-
-                        this.watchableThread.Schedule(() =>
-                        {
-                            if (cancelToken.IsCancellationRequested || this.disposed)
-                            {
-                                return;
-                            }
-
-                            // t.Result is read only here, after the canceled and faulted cases
-                            // have returned, so reading it does not throw.
-                            this.feedOverrides.Update(t.Result);
-                        });
-
-                    }, cancelToken);
+                    // Not awaited: the attempts go on in the background until one succeeds or the
+                    // token is cancelled.
+                    this.DownloadUntilLoaded(uri, cancelToken);
                 }
                 else
                 {
@@ -170,18 +137,9 @@
             }
             else
             {
-                // An emptied setting restores the defaults. Disposal is still checked, since this
-                // runs later on the watchable thread.
-                this.watchableThread.Schedule(() =>
-                {
-                    if (this.disposed)
-                    {
-                        return;
-                    }
-
-                    // Use defaults
-                    this.feedOverrides.Update(new FeedOverrides());
-                });
+                // An emptied setting restores the defaults. No download belongs to this value, so
+                // there is no token that could cancel it.
+                this.PublishOverrides(new FeedOverrides(), CancellationToken.None);
             }
         }
 
@@ -189,7 +147,8 @@
         /// Virtual, so a subclass can supply the document another way. Each call uses a new
         /// HttpClient. The token registration cancels the pending request, which ends the awaited
         /// GetStringAsync with a cancellation. The registration is disposed whether the download
-        /// succeeds or throws.
+        /// succeeds or throws. Any exception thrown while cancelToken is not cancelled, a timeout
+        /// included, counts as a failed attempt and leads to another call later.
         /// </summary>
         protected virtual async Task<IFeedOverrides> Download(Uri uri, CancellationToken cancelToken)
         {
@@ -210,6 +169,82 @@
                     registration.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The wait before the next attempt, given how many attempts have failed so far (1 or
+        /// more). Virtual, so a subclass can use other waits.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay(int failedAttempts)
+        {
+            var seconds = InitialRetrySeconds * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaximumRetrySeconds));
+        }
+
+        private async Task DownloadUntilLoaded(Uri uri, CancellationToken cancelToken)
+        {
+            var failedAttempts = 0;
+            while (!cancelToken.IsCancellationRequested)
+            {
+                IFeedOverrides downloaded = null;
+                Exception error = null;
+                try
+                {
+                    downloaded = await this.Download(uri, cancelToken).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                // The token is asked, not the exception type, because a timeout of HttpClient also
+                // surfaces as a cancellation.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (error == null)
+                {
+                    this.PublishOverrides(downloaded, cancelToken);
+                    return;
+                }
+
+                failedAttempts++;
+                var retryDelay = this.RetryDelay(failedAttempts);
+                this.log.Write($@"{nameof(ModelFeedOverrides)}: Error downloading uri string: {uri.OriginalString}, retrying in {retryDelay.TotalSeconds} s, {error}");
+
+                // A failed download falls back to the defaults; it does not keep an earlier
+                // override. Later failures leave them in place without notifying again.
+                if (failedAttempts == 1)
+                {
+                    this.PublishOverrides(new FeedOverrides(), cancelToken);
+                }
+
+                try
+                {
+                    await Task.Delay(retryDelay, cancelToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void PublishOverrides(IFeedOverrides overrides, CancellationToken cancelToken)
+        {
+            this.watchableThread.Schedule(() =>
+            {
+                // Checked on the watchable thread, because a newer Refresh or Dispose can run
+                // between scheduling and execution.
+                if (cancelToken.IsCancellationRequested || this.disposed)
+                {
+                    return;
+                }
+
+                this.feedOverrides.Update(overrides);
+            });
         }
 
         public IWatchable<IFeedOverrides> FeedOverrides => this.feedOverrides;
@@ -221,6 +256,7 @@
             this.disposed = true;
             this.settingsSubscription.Dispose();
             this.moderator.Dispose();
+            // Ends a running download as well as a wait for the next attempt.
             this.cancelTokenSource?.Cancel();
             this.cancelTokenSource?.Dispose();
             this.feedOverrides.Dispose();
